The Select Game dialog lists every game of every package in one long list, with no way to narrow it. With several packages loaded, finding one game means scrolling through all of them. The dialog should let the player type part of a name or family and pick a single family, and show only the games that match, in their usual order, while the full list stays available as it is today. A filter that hides the game already selected should drop that selection, so Play never confirms a game the player can no longer see.

The browser builds its rows once in the constructor, flattening every package's games into `Games`, an `IList<GameRow>` in package order. Nothing narrows that list. The only state the dialog carries beyond the rows is `SelectedGame`, whose setter rebuilds `Preview` and `History` or clears both when set to null. With many games loaded, the player's only tool is scrolling.

Each row already exposes what a filter needs. `Name` and `Family` are strings read straight from the descriptor. That makes two filters natural: free text matched against name or family, and an exact family choice. Skill, difficulty and playing time are localized strings built from enums, and filtering on them would need extra UI work, so I leave them alone.

The first decision is what to do with `Games`. The shell constructs the browser and reads `SelectedGame.Descriptor` after a true result, and the tests assert that `browser.Games` lists every game's id in package order. So `Games` must keep meaning "every row" and must not be trimmed in place. I add a separate `VisibleGames` list holding the rows of `Games` that pass the filter, in the same order, and the view binds its list to that. `Games` keeps its private setter and its contents.

The file already uses `IList<T>` plus a private setter that raises `NotifyOfPropertyChange`, so I follow that pattern. `ApplyFilter` rebuilds `VisibleGames` with `Games.Where(Matches).ToList()` and assigns it, and the setter announces the change. I considered a `BindableCollection` cleared and refilled in place, but it would add UI-thread marshalling and fine-grained notifications the list does not need. A fresh list per change is simpler, and at this size the cost does not matter.

Two settable properties drive the filter. `FilterText` is text that the name or family must contain, compared with `StringComparison.CurrentCultureIgnoreCase` through `IndexOf`, which needs `using System;`. `SelectedFamily` is an exact family, where null or empty means every family. Each setter stores its value, raises its own notification and calls `ApplyFilter`. For the family picker I add `Families`, built once in the constructor from the rows' families: empty values dropped, duplicates removed, sorted alphabetically. It is computed at construction for the same reason `Games` is. The rows are a snapshot, so the families can be one too.

Selection is the subtle part. If the player selects a row and then types text that hides it, the list no longer shows that row, but `SelectedGame` would still point at it and Play would still confirm it. `ApplyFilter` therefore checks whether `_selectedGame` is non-null and missing from the new `VisibleGames`. If so, it sets `SelectedGame = null` through the public setter, which also clears `Preview` and `History` and raises the change, exactly as a deliberate deselect does. A selection that stays visible is untouched, so narrowing the filter around a chosen game does not rebuild its deal.

`Matches` tests the family first: a non-empty `_selectedFamily` that differs from `row.Family` rejects the row. Then, if `_filterText` is null or whitespace, the row passes. Otherwise the trimmed text must occur in `row.Name` or `row.Family`. The containment helper treats a null value as not matching, so a descriptor with no family cannot cause an exception. Trimming means stray spaces from the text box do not empty the list.

A `ClearFilter` action, which Caliburn can bind to a button by name, resets both fields, announces both properties and reapplies the filter. It sets the fields directly rather than going through both setters, so the list is rebuilt once rather than twice. Because it shows every row again, it never clears a selection.

Examples. Today, after construction, there is only `Games` with every row, and selecting the Yukon row builds its preview. With the new lines, right after construction `FilterText` and `SelectedFamily` are null and `VisibleGames` equals `Games` row for row. Setting `FilterText` to "yuk" leaves a `VisibleGames` that holds the Yukon row, plus any other row whose name or family contains "yuk" in any case. If Yukon was selected, it stays selected and its preview is not rebuilt. Setting `FilterText` to "zzz" afterwards empties `VisibleGames`, sets `SelectedGame` to null, and clears `Preview` and `History`. A later Play then closes with false, as the existing comment says.

What stays the same: the constructor still builds `Games` from every package in order. `SelectedGame`, `Preview`, `History`, `Play` and `Cancel` keep their bodies, and `GameRow` is untouched. The shell's flow of constructing the browser and reading `SelectedGame` after a true result is unaffected, because the filter starts empty. The constructor comment about games added later not appearing still holds, and I extend the file's header comment to describe the visible list and the clearing of a hidden selection.

Some edge cases are worth noting. A `SelectedFamily` that is not in `Families` gives an empty list, which is honest rather than an error. Setting the same text twice rebuilds the list again, which is cheap and, unlike re-selecting a game, creates no new deal. `VisibleGames` is assigned during construction before any selection exists, so the notification it raises there has no listener and does no harm.

Tests should pin down several things: that `VisibleGames` starts equal to `Games`; that text matching ignores case and covers both name and family; that a family choice keeps only that family in package order; that hiding the selected row nulls `SelectedGame`, `Preview` and `History`; that a still-visible selection keeps the same `Preview` instance; and that `ClearFilter` restores every row while `Games` never changes length.

@@ -1,11 +1,15 @@
 /*
- * Builds one row for every game in every package, in package order, once at construction. Setting
+ * Builds one row for every game in every package, in package order, once at construction. Games
+ * always holds every row; VisibleGames holds the rows that match the filter text and the chosen
+ * family, in the same order, and is rebuilt whenever either changes. A filter that hides the
+ * selected row clears the selection. Setting
  * SelectedGame rebuilds the preview and the history from the new row's descriptor, and setting it
  * to null clears both. Play and Cancel close the dialog with a bool, and the caller reads
  * SelectedGame after a true result.
  */
 namespace CardPlay.Client.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -26,6 +30,9 @@
         private GameRow _selectedGame;
         private GamePreviewViewModel _preview;
         private GameHistoryViewModel _history;
+        private IList<GameRow> _visibleGames;
+        private string _filterText;
+        private string _selectedFamily;
 
         public GameBrowserViewModel(IEnumerable<IGamePackage> packages, IStorage storage, IRandomNumberSequence series)
         {
@@ -35,9 +42,49 @@
             // The list is copied at construction, so games added to the packages afterwards do not
             // appear.
             Games = packages.SelectMany(package => package.Games).Select(game => new GameRow(game)).ToList();
+            Families = Games.Select(row => row.Family).Where(family => !string.IsNullOrEmpty(family)).Distinct().OrderBy(family => family).ToList();
+            VisibleGames = Games.ToList();
         }
 
         public IList<GameRow> Games { get; private set; }
+
+        /// <summary>The families of the games, each once and in alphabetical order, for the family filter.</summary>
+        public IList<string> Families { get; private set; }
+
+        /// <summary>The rows of Games that pass the filter, in the same order.</summary>
+        public IList<GameRow> VisibleGames
+        {
+            get { return _visibleGames; }
+            private set
+            {
+                _visibleGames = value;
+                NotifyOfPropertyChange(() => VisibleGames);
+            }
+        }
+
+        /// <summary>Text that a game's name or family must contain, ignoring case; null or blank shows every game.</summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>The family a game must belong to; null or empty shows every family.</summary>
+        public string SelectedFamily
+        {
+            get { return _selectedFamily; }
+            set
+            {
+                _selectedFamily = value;
+                NotifyOfPropertyChange(() => SelectedFamily);
+                ApplyFilter();
+            }
+        }
 
         public GameRow SelectedGame
         {
@@ -86,6 +133,48 @@
             TryCloseAsync(false);
         }
 
+        /// <summary>Clears the filter text and the family so that every game shows again.</summary>
+        public void ClearFilter()
+        {
+            _filterText = null;
+            _selectedFamily = null;
+            NotifyOfPropertyChange(() => FilterText);
+            NotifyOfPropertyChange(() => SelectedFamily);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            VisibleGames = Games.Where(Matches).ToList();
+            // A selection the filter hides is dropped, so that Play never confirms a game the list
+            // no longer shows.
+            if (_selectedGame != null && !VisibleGames.Contains(_selectedGame))
+            {
+                SelectedGame = null;
+            }
+        }
+
+        private bool Matches(GameRow row)
+        {
+            if (!string.IsNullOrEmpty(_selectedFamily) && row.Family != _selectedFamily)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            var text = _filterText.Trim();
+            return ContainsText(row.Name, text) || ContainsText(row.Family, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>A game as the list shows it, its levels described as the model's enums describe themselves.</summary>
         public class GameRow
         {
